Every prism in the support lattice has sides running parallel to the X and Y axes, because the geometry build takes a cell, sizes and an origin but no orientation. Anyone who wants columns standing diamond-wise to their neighbours, or lined up with a slanted model, cannot get that from the mesh element. We want the geometry build to accept an optional angle that turns the whole element about the vertical axis through its own cell centre. Heights, corner numbering and vertex counts must not change, and existing callers that pass no angle must get exactly the corners they get today.

BuildGeometry places an element from its cell indices. It takes origin plus cellSize times column or row as the middle of the footprint, steps half of width to either side, and calls the results left, right, front and back. Each corner is then a pairing of those four values, widened by half a spread in the bottom and outer rings on layer 0, with a height, as the top ring shows. Such pairings can only describe a rectangle lined up with the axes, so orientation is not merely missing from the parameter list; nothing in the arithmetic can express it either.

A caller could turn the corners itself after the build, since the corner fields are public. That is awkward, because the caller would have to work out the cell centre a second time from the same origin, cellSize and indices, and would have to know which rings hold fresh values. Both facts belong to this struct, so the option belongs here too.

I see two ways to do it. One is to send every corner through a rotating helper at the point where it is first built, which touches each ring assignment and makes the plain case depend on new arithmetic. The other is to let the rings be built exactly as they are and turn the finished corners as a last step. I choose the second. The axis-aligned construction stays readable, and whatever widening a ring has received turns along with it, with no separate handling for the spreads.

The angle arrives as a trailing parameter named rotation with a default of 0, so calls that supply twelve arguments still compile. When it is 0 the turning step is skipped altogether rather than run with a cosine of 1 and a sine of 0. That matters, because subtracting the centre and adding it back can round a float coordinate differently, and callers who never ask for an angle should not see even a last-digit shift.

The pivot needs a name of its own. At present the centre exists only inside the expressions for left and front, so I pull it out as centerX and centerY and derive left and front from those. The order of operations is the same as before: the product, then the sum with origin, then the subtraction of halfWidth. The pivot and the footprint can therefore never disagree about where the middle of the cell lies.

Take cellSize 10, column 2, row 1, an origin at zero and width 4. The present lines give left 18, right 22, front 8 and back 12, so the top ring runs (18, 8), (22, 8), (22, 12), (18, 12), and no argument can change its orientation. With the new parameter left out, the result is those same four points.

With rotation at a quarter of pi, the same cell has its centre at (20, 10) and each top corner lies about 2.828 from it. The first corner moves to roughly (20, 7.172), the second to (22.828, 10), the third to (20, 12.828) and the fourth to (17.172, 10). That is the diamond placement, still centred on the cell, with every Z value carried over untouched.

Direction and numbering need to be stated, since the lattice code copies the corners into its vertex array by number and probably builds its faces from those positions. A positive angle turns from the X axis towards the Y axis, which moves each corner towards the place of the next one. At half of pi the first top corner of the example stands at about (22, 8), where the second stood. A rotation never mirrors a ring, so the winding survives. The comment describing the corner order has to say that left and front refer to the position before turning.

The outer ring is the one real trap. It is filled only on layer 0, so an element built for another layer still holds whatever that ring held earlier. Turning it regardless would spin leftover values a little further on every rebuild. VertexCount is reset to 12 at the start of each build and is 16 only when the outer ring belongs to the element, so I use it as the condition. The lattice code tests for the same 16 before it reads those corners, which keeps the two in agreement.

I take the angle in radians, because that is what System.Math expects and it avoids a conversion whose unit a reader would have to guess; the parameter's documentation says so. Half of pi is not exact in floating point, so a quarter turn lands within rounding of the ideal points instead of precisely on them. I see no need for special cases at right angles, since a square turned that far covers the same ground anyway.

A turned square also reaches further along the axes. At width 4 the reach from the centre grows from 2 to about 2.828, so diamond columns in one row meet tip to tip once cellSize falls to about 5.657, where upright ones would only meet at 4. I leave that to the caller, who picks both numbers, and do not clamp anything here. How any connecting geometry between neighbouring prisms looks when they are turned still has to be checked in the lattice code before a setting is offered there.

Tests should pin down a few things. Building without the argument and with an explicit 0 must give identical corners, compared exactly. The diamond and quarter-turn examples should hold within a small tolerance, with Z compared exactly. An element built on layer 0 and then rebuilt on layer 1 with an angle must keep its outer corners as the first build left them and report 12 vertices. A layer 0 build with non-zero spreads should keep every corner at the same distance from the cell centre as its unturned counterpart, which would catch a ring that the turning step turns about the wrong centre.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Holds the corner points of one prism-shaped mesh element built on a grid cell: three rings of
 /// four corners at bottom, middle and top height, plus an outer ring filled by BuildGeometry only
-/// on layer 0. BuildGeometry computes the rings from the cell indices, sizes and an origin, and
-/// sets VertexCount to 12 or 16 to match the number of corners it fills.
+/// on layer 0. BuildGeometry computes the rings from the cell indices, sizes and an origin, can
+/// turn them about the vertical axis through the cell centre, and sets VertexCount to 12 or 16 to
+/// match the number of corners it fills.
 /// </summary>
 internal struct PrismMesh2
 {
   /// <summary>
   /// BuildGeometry fills each ring in the order left-front, right-front, right-back, left-back.
+  /// These names describe the corners before rotation; a turned ring keeps the same numbering and
+  /// winding.
   /// </summary>
   public Vector32 BottomCorner1;
   public Vector32 BottomCorner2;
@@ -63,6 +66,14 @@
     this.meshId = -1;
   }
 
+  /// <summary>
+  /// Computes the corners of the element for one grid cell and layer.
+  /// </summary>
+  /// <param name="rotation">
+  /// Angle in radians by which the whole element is turned about the vertical axis through its cell
+  /// centre. Positive angles turn from the X axis towards the Y axis. With 0 the sides stay
+  /// parallel to the X and Y axes.
+  /// </param>
   public void BuildGeometry(
     int id,
     int level,
@@ -75,17 +86,21 @@
     float height,
     float baseSpread,
     float outerSpread,
-    ref Vector32 origin)
+    ref Vector32 origin,
+    float rotation = 0.0f)
   {
     this.meshId = id;
     this.Level = level;
     this.VertexCount = 12;
     float halfWidth = width / 2f;
+    float centerX = origin.X + cellSize * column;
+    float centerY = origin.Y + cellSize * row;
     // The square footprint, width on each side, is centred on origin plus cellSize times the cell
-    // index; for cellSize 10, column 2, origin.X 0 and width 4, left is 18 and right is 22.
-    float left = origin.X + cellSize * column - halfWidth;
+    // index; for cellSize 10, column 2, origin.X 0 and width 4, left is 18 and right is 22. These
+    // are the sides before rotation, which is applied to the finished corners at the end.
+    float left = centerX - halfWidth;
     float right = left + width;
-    float front = origin.Y + cellSize * row - halfWidth;
+    float front = centerY - halfWidth;
     float back = front + width;
     // With layerHeight 5, layer 2, origin.Z 0, width 4 and height 1, middle is 10, bottom is 5 and
     // top is 15.
@@ -126,5 +141,50 @@
     this.TopCorner2 = new Vector32(right, front, top);
     this.TopCorner3 = new Vector32(right, back, top);
     this.TopCorner4 = new Vector32(left, back, top);
+    // Skipped for 0 so that unturned corners keep their exact values.
+    if (rotation != 0.0f)
+      this.TurnCorners(centerX, centerY, rotation);
+  }
+
+  /// <summary>
+  /// Turns every ring that belongs to the current element about the vertical axis through the given
+  /// centre. Heights stay as they are.
+  /// </summary>
+  private void TurnCorners(float centerX, float centerY, float rotation)
+  {
+    float cos = (float) System.Math.Cos(rotation);
+    float sin = (float) System.Math.Sin(rotation);
+    this.BottomCorner1 = TurnCorner(this.BottomCorner1, centerX, centerY, cos, sin);
+    this.BottomCorner2 = TurnCorner(this.BottomCorner2, centerX, centerY, cos, sin);
+    this.BottomCorner3 = TurnCorner(this.BottomCorner3, centerX, centerY, cos, sin);
+    this.BottomCorner4 = TurnCorner(this.BottomCorner4, centerX, centerY, cos, sin);
+    this.MidCorner1 = TurnCorner(this.MidCorner1, centerX, centerY, cos, sin);
+    this.MidCorner2 = TurnCorner(this.MidCorner2, centerX, centerY, cos, sin);
+    this.MidCorner3 = TurnCorner(this.MidCorner3, centerX, centerY, cos, sin);
+    this.MidCorner4 = TurnCorner(this.MidCorner4, centerX, centerY, cos, sin);
+    this.TopCorner1 = TurnCorner(this.TopCorner1, centerX, centerY, cos, sin);
+    this.TopCorner2 = TurnCorner(this.TopCorner2, centerX, centerY, cos, sin);
+    this.TopCorner3 = TurnCorner(this.TopCorner3, centerX, centerY, cos, sin);
+    this.TopCorner4 = TurnCorner(this.TopCorner4, centerX, centerY, cos, sin);
+    // Without the outer ring in the count, its corners are leftovers and must not be turned again.
+    if (this.VertexCount == 16)
+    {
+      this.OuterCorner1 = TurnCorner(this.OuterCorner1, centerX, centerY, cos, sin);
+      this.OuterCorner2 = TurnCorner(this.OuterCorner2, centerX, centerY, cos, sin);
+      this.OuterCorner3 = TurnCorner(this.OuterCorner3, centerX, centerY, cos, sin);
+      this.OuterCorner4 = TurnCorner(this.OuterCorner4, centerX, centerY, cos, sin);
+    }
+  }
+
+  private static Vector32 TurnCorner(
+    Vector32 corner,
+    float centerX,
+    float centerY,
+    float cos,
+    float sin)
+  {
+    float dx = corner.X - centerX;
+    float dy = corner.Y - centerY;
+    return new Vector32(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos, corner.Z);
   }
 }
